Reading DeliveryLocations on a Repository whose ID has not been assigned yet sends a server lookup with ID zero and keeps whatever list comes back, so the object can go on showing the wrong delivery locations even after its real ID is filled in. Nothing tells the developer what went wrong. Such a read should fail at once with an InvalidOperationException that says the ID is missing and gives the repository's name when there is one. A later read, once the ID is assigned, should work normally. An ID explicitly assigned as zero must still be looked up, and a list set directly must stay readable without an ID.

The DeliveryLocations getter fills its field on the first read by calling GetDeliveryLocationsForRepository with the current ID, then keeps the result. The comment inside the property already admits the catch: the ID has to be set before that first read, otherwise the lookup uses whatever the object holds at the time. That rule exists only as a comment. ID is a plain auto-property of type long, so an instance whose ID was never filled in holds zero, and the getter passes zero along as if it were a real identifier.

The damage outlasts the bad call. If the lookup for zero returns any list at all, even an empty one, that list is stored and the null-coalescing expression never calls the server again. Assigning the correct ID afterwards changes nothing for this property. What a caller sees is a repository with the right ID and the wrong delivery locations, and nothing that points back to the early read. What the server answers for zero is not settled by this code; it may well be an empty list or some general failure, and neither would name the real cause.

The simplest guard would be to reject an ID of zero inside the getter. I decide against that because zero is also a value that internal code can assign on purpose, and nothing in these lines says it is invalid. The condition I actually care about is that nobody has assigned an ID, and a long on its own cannot express it. So I back ID with a nullable field: null means never assigned, and anything else, zero included, is a real assignment. The public ID property keeps its type, and its getter still gives zero before assignment, so code that merely reads ID gets the same value as before.

The check goes into a small private method that returns the assigned ID or throws InvalidOperationException, and the getter passes its result to the lookup. That exception type fits because no argument is wrong; the object is simply not ready. Keeping the existing null-coalescing form matters too, because the right-hand side runs only when there is no list. A repository whose list was placed there through the internal setter therefore stays readable without an ID, just as it is today.

Take a repository named Main Vault that is read before its ID is assigned and is then given the ID 104. Under the present lines the first read looks up zero, and if a list comes back, the read after the assignment returns that same list. Under the new lines the first read throws a message saying that the delivery locations of repository 'Main Vault' cannot be retrieved because its ID has not been set. The assignment to the list field never happens, so the next read looks up 104 and stores that result.

The name may be missing for the same reason as the ID, since both are filled in through internal setters. The message therefore falls back to the words "an unnamed repository" when Name is null or empty, rather than printing a pair of empty quotes. I leave exceptions raised by the lookup itself alone: wrapping them would change the type that callers may already be catching, and it has nothing to do with the missing ID.

One thing stays as it is on purpose. If the ID is changed after a list has been loaded, the loaded list is still kept. That is the documented behaviour of the field, and altering it would be a separate decision. It remains to be checked whether any internal code builds a repository without ever assigning an ID and then reads the locations; such code would now get the exception, which is the intended outcome but worth knowing about beforehand.

Tests should pin down four cases: a read without an ID throws, with the name in the message when there is one and the fallback wording when there is not; a read after a failed one, with the ID now assigned, performs the lookup with that ID; an ID explicitly set to zero still reaches the lookup; and a directly set list is returned without any ID. One more assertion that ID reads as zero on a fresh instance would protect the unchanged part.

@@ -14,6 +14,12 @@
         /// </summary>
         private DeliveryLocationList _deliveryLocations;
 
+        /// <summary>
+        /// Null until <see cref="ID" /> is assigned, so that an ID that was never set can be told
+        /// apart from one that was set to zero.
+        /// </summary>
+        private long? _id;
+
         #region Properties
 
         /// <summary>
@@ -36,11 +42,14 @@
         /// </summary>
         /// <value>The list of customer delivery locations. </value>
         /// <returns>A <see cref="PhysicalRecords.DeliveryLocationList"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The list has to be retrieved, but the ID of the repository has not been set.
+        /// </exception>
         public DeliveryLocationList DeliveryLocations
         {
-            // ID must be set before the first read, or the lookup uses whatever ID the object
-            // holds at that time.
-            get { return _deliveryLocations ?? (_deliveryLocations = Application.PhysicalRecords.GetDeliveryLocationsForRepository(ID)); }
+            // ID must be set before the first read. If it is not, the read fails and stores nothing,
+            // so a later read can still retrieve the list.
+            get { return _deliveryLocations ?? (_deliveryLocations = Application.PhysicalRecords.GetDeliveryLocationsForRepository(GetAssignedID())); }
             internal set { _deliveryLocations = value; }
         }
 
@@ -144,7 +153,12 @@
         /// <value>The unique System ID that identifies the repository in Unity.It corresponds to 
         /// a PhysRecID value in the Physical Records Data module.</value>
         /// <returns>A <see cref="System.Int64" />.</returns>
-        public long ID { get; internal set; }
+        /// <remarks>Zero until the ID is assigned.</remarks>
+        public long ID
+        {
+            get { return _id.GetValueOrDefault(); }
+            internal set { _id = value; }
+        }
 
         /// <summary>
         /// The unique display name for the repository in Unity.
@@ -164,6 +178,28 @@
         /// </summary>
         internal Repository(Application app) : base(app)
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the ID for a server lookup, and fails if none has been assigned yet.
+        /// </summary>
+        /// <returns>The assigned ID, which may be zero.</returns>
+        /// <exception cref="InvalidOperationException">The ID has not been set.</exception>
+        private long GetAssignedID()
+        {
+            if (_id.HasValue)
+            {
+                return _id.Value;
+            }
+
+            // Name is filled the same way as ID, so it may be missing as well.
+            string repository = string.IsNullOrEmpty(Name) ? "an unnamed repository" : $"repository '{Name}'";
+            throw new InvalidOperationException(
+                $"The delivery locations of {repository} cannot be retrieved because its ID has not been set.");
         }
 
         #endregion
